Whether IsNumeric accepts a number written with commas currently depends only on the static type of the argument. A string such as "1,000" is refused, yet the same text held in an object variable goes straight to the parser and can pass. Callers have no way to ask for the other rule in either case. Let a caller state, for strings and for objects, whether commas are acceptable. Calls that state nothing must keep today's results, including the exception for a null string, so that existing checks do not shift.

IsNumeric answers one question with two different rules. The string overload looks for a comma first and returns false if it finds one, before any parsing happens. The object overload has no such check: it converts a non-string value with RuntimeServices.Coerce and hands the result to double.TryParse. Which rule applies is settled by the declared type of the argument at the call, which is easy to miss when reading the calling code.

Take "1,000" under an English culture. Passed as a string it gives false today, because IndexOf finds the comma. Passed through a variable typed object it gives true, because TryParse accepts the comma as a group separator. Neither caller can pick the other rule short of changing the variable's type or stripping commas by hand. What is missing is a way to say which rule is wanted.

I add a second parameter, allowCommas, in a form for string and a form for object. With it, "1,000" gives true from either form when allowCommas is true, and false from either when it is false. "1000" gives true in every case, since there is no comma to argue about. The static type still selects the overload, but once the argument is given it no longer selects the comma rule.

The tempting alternative is to make the two existing overloads agree, by dropping the comma check from one or putting it into the other. That would silently change the answer for callers that pass one argument, and I can't tell from here which of them rely on it. So the one-argument forms stay and simply forward their present rule: the string form passes false and the object form passes true. I also prefer separate overloads to an optional parameter, because the two defaults differ, and because code already built against the one-argument signatures keeps finding them.

The comma test and the parse end up in one place, the string form with allowCommas. The object form does its coercion and then calls that one with a value cast to string, so overload resolution picks the string version and does not recurse. The condition has to be written with allowCommas on the left of the or, so that IndexOf is skipped entirely when commas are allowed. That ordering matters for null as well as for speed of reading.

A null string passed with one argument throws NullReferenceException from IndexOf today, and it still does, because that form forwards false. When the object path ends up with a null string after coercion, the parser receives it and returns false; forwarding true keeps that, since the left side short-circuits before IndexOf is reached. The new forms follow the same pattern: a null string throws when commas are refused and gives false when they are allowed. That is worth stating in the comment and not leaving for a caller to discover.

The option is about the comma character, not about what the comma means. Parsing still uses the current culture, so under a German culture "1,5" with commas allowed is one and a half, while under an English culture the comma is a group separator. TryParse is also probably relaxed about where separators sit, so something like "1,2,3" can pass in English when commas are allowed. I leave that to the parser, because the object overload already behaves that way and a stricter grouping rule would be a different feature. The summary says that the culture decides the meaning.

A test should fix the culture and pin "1,000" for all six combinations: both one-argument forms, and both two-argument forms with true and with false. It should also pin the null string throwing in the one-argument string form and a null typed as object returning false there, since those are the results most easily lost in the forwarding. The header comment describes the overloads, so it needs a sentence on the new argument and on the differing defaults.

@@ -3,8 +3,10 @@
  * whether a value parses as a number, and defines a nested generator that yields WaitForSeconds
  * values. Each counter method reads fields the other one writes, so its results depend on whether
  * and in what order the other has run. IsNumeric has string and object overloads, and the
- * argument's static type decides which one is called. The ji generator stores a value and the
- * owning component, and passes both to a new jj enumerator every time it is enumerated.
+ * argument's static type decides which one is called. Both also take an optional choice on commas,
+ * allowCommas; when it is left out, the string overload refuses commas and the object overload
+ * accepts them. The ji generator stores a value and the owning component, and passes both to a new
+ * jj enumerator every time it is enumerated.
  */
 using System;
 using UnityEngine;
@@ -68,11 +70,23 @@
     public static bool IsNumeric(
       string @string)
     {
+      // Without an explicit choice, any string containing a comma is refused.
+      return IsNumeric(@string, false);
+    }
+
+    /// <summary>
+    /// Tests whether a string parses as a number in the current culture. When allowCommas is true,
+    /// that culture decides what a comma means; when it is false, any comma gives false.
+    /// </summary>
+    public static bool IsNumeric(
+      string @string,
+      bool allowCommas)
+    {
       double result;
-      // The comma check runs first, so any string containing a comma returns false before parsing
-      // is tried; TryParse then parses using the current culture. A null argument throws
-      // NullReferenceException from IndexOf instead of returning false.
-      return @string.IndexOf(",") <= -1 && double.TryParse(@string, out result);
+      // When commas are refused, the check runs before parsing is tried, and a null argument
+      // throws NullReferenceException from IndexOf. When they are allowed, IndexOf is never
+      // reached and a null argument returns false from TryParse.
+      return (allowCommas || @string.IndexOf(",") <= -1) && double.TryParse(@string, out result);
     }
 
     private static void ReshuffleCounters(
@@ -119,13 +133,23 @@
     public static bool IsNumeric(
       object @string)
     {
-      double result = 0.0;
+      // Unlike the string overload, this one accepts commas when no explicit choice is made.
+      return IsNumeric(@string, true);
+    }
+
+    /// <summary>
+    /// Tests whether a value parses as a number, with the same comma rule as the string overload.
+    /// </summary>
+    public static bool IsNumeric(
+      object @string,
+      bool allowCommas)
+    {
       object obj = @string;
-      // Unlike the string overload, this path does no comma check; a non-string value is first
-      // converted with Boo's runtime coercion and then parsed.
+      // A non-string value is first converted with Boo's runtime coercion. The cast below then
+      // selects the string overload, which applies the comma rule and parses.
       if (!(@string is string))
         obj = RuntimeServices.Coerce(obj, typeof (string));
-      return double.TryParse((string) obj, out result);
+      return IsNumeric((string) obj, allowCommas);
     }
 
     public virtual void Main() => QUAREFEN_936100bbaade812645e9977dd8f8360f7705337e = QUAREFEN_e1d65f262f95ea72d76571ab2bfee575a43170f1 + QUAREFEN_e40cf95e97b5357564a24adc6b1fcd90744c63ca;
